Bury commits the moment its key goes down. The landing point is the walkable spot nearest the mouse, which can be well away from the cursor, and the player only learns where it is once the cooldown is running. Let the player hold the key to see where they will land and whether any enemy is in the area, then release to jump. A right click while holding should call it off without spending the cooldown. The tooltip should explain this. An enemy with several colliders must count until it has left the area completely, both while aiming and on landing.

Today the whole decision happens in one frame. When the ability is off cooldown and Input.GetKeyDown(_keyCode) is true, Update calls Jump and then setAbility.SetOnCooldown. Only inside JumpAnim is the mouse read and turned into a landing point through getNearestNavMesh. So the player spends the cooldown first and finds out afterwards what the snap did to their target.

The snap itself is right, because it keeps the player on walkable ground. The trouble is that its result is hidden. With the mouse at (12, 3) over a wall and the nearest walkable point at (9, 3), the present code jumps to (9, 3), and a skill without upgrades goes on its 15 second cooldown. With the new flow, pressing the key puts a marker at (9, 3). The player can drag the mouse until the marker sits where they want it, or right click and keep the ability ready.

I split the action into press, hold and release. Pressing the key off cooldown starts the aim, every frame with the key down moves the marker, and the first frame with the key up performs the jump and starts the cooldown. A quick tap still works almost as before: it jumps at the mouse position read on release, a few frames later than now. That matters because players are used to tapping this skill.

For the release I test Input.GetKey rather than GetKeyUp. If a press and a release fall within the same frame, GetKey is probably already false in the frame where GetKeyDown is true, and the code then goes straight on to the jump. With GetKeyUp, a release that was missed for any reason would leave the marker following the mouse after the key is already up. Testing the held state cannot get stuck that way.

The alternative would be a two-press scheme, where one press opens the aim and another confirms it. I reject it because it doubles the input for everybody, including players who are happy with a tap. A maximum range is another way to make the landing predictable, but it would weaken the skill, and nothing here asks for that.

Cancelling needs its own input, since release already means go. I use the right mouse button and check it only when an aim is already running, never in the frame that starts one. If the skill itself is bound to that button, the press that starts the aim therefore does not cancel it at once. The price is that such a binding has no way to cancel, which I accept. After a cancel with the key still down nothing restarts, because a new aim needs a fresh GetKeyDown. Whether a right click also triggers something else in the game still has to be checked.

The marker is a second instance of JumpHitBoxThorn, the same object the jump places at its target, so its area matches the area that gets counted. I do not carry the marker over as the jump's own hitbox. If that prefab plays something when it spawns, the effect would be used up during the aim, whereas a fresh instance lets the landing look as it does now. The marker is destroyed just before the jump begins, so the two do not linger side by side.

To answer whether anyone would be hit, the marker also gets a JumpHitBox, and its sprites are drawn at an alpha of 0.35 while Hit is empty and 0.8 once it holds at least one enemy. The trigger callbacks come with the physics steps, so the tint can trail the mouse slightly. It is a hint about the present moment and not a promise, since enemies can still move during the pause. This relies on the prefab having visible sprites, which it probably does, but I want to confirm it in the scene.

A moving marker exposes a weakness in JumpHitBox. On enter it adds an enemy to Hit once, however many colliders that enemy has. On exit, however, a single departing collider removes the enemy completely. Take an enemy with two colliders, both inside: Hit has one entry. When the first collider leaves, the present code empties Hit, although the second is still overlapping. A marker sweeping across such an enemy would go dim too early, and a landing could miss a thorn stack for the same reason.

I fix that with a private list, touching, that holds one entry per overlapping collider. In the same example it holds the enemy twice, drops to one entry when the first collider leaves, and only when it no longer contains the enemy does Hit lose it. Hit keeps its type and its one entry per enemy, so whatever reads it needs no change. A dictionary of counts would do the same job, but with the handful of colliders likely under one hitbox, a plain list is shorter and matches the style already there.

The aim has to end cleanly. If isActive turns false while the key is held, Update now removes the marker before returning, so switching the skill off does not leave it in the scene. I treat the marker reference itself as the aiming state and keep no separate flag. Should something else destroy the marker, Unity's null comparison makes the aim count as over, and the next press starts a new one. If the skill component itself is destroyed mid-aim, the marker would stay behind; whether that can happen during play still has to be checked.

JumpAnim now receives its target and no longer reads the mouse. The conversion and the nav mesh snap move into GetTargetPos, which serves both the marker and the jump, so the two cannot drift apart in how they pick a point. In the release frame the mouse is read once more, so the jump goes where the cursor is at that moment, which at most differs from the last drawn marker by one frame of movement.

The program adds ThornJump to its skill list with AddComponent in code. Inspector fields would therefore have no convenient place to be set, so the two alpha values and the cancel button are constants beside StartingCooldown. The tooltip changes because it speaks of the mouse position and would otherwise hide both holding and cancelling. The description at the top of the file changes for the same reason.

A test should pin down five things. Holding the key leaves the ability off cooldown. Releasing it starts the cooldown and lands on the snapped point. A right click in between does neither and removes the marker. Turning the skill off mid-aim removes the marker as well. For JumpHitBox, an enemy with two colliders must still be in Hit after the first exit and be gone after the second, and an enemy with one collider must be gone after its only exit, as it is today.

@@ -1,8 +1,9 @@
 /*
- * Teleports the player to the walkable point nearest the mouse after a half-second pause. During
- * the pause a hitbox sits at the target and records which enemies overlap it, and the player gains
- * one thorn buff per enemy still inside when the pause ends. The cooldown is 15 minus the upgrade
- * level, 8 at the 7th upgrade.
+ * Holding the skill key shows a marker at the walkable point nearest the mouse. Releasing the key
+ * teleports the player there after a half-second pause; a right click while holding cancels without
+ * starting the cooldown. During the pause a hitbox sits at the target and records which enemies
+ * overlap it, and the player gains one thorn buff per enemy still inside when the pause ends. The
+ * cooldown is 15 minus the upgrade level, 8 at the 7th upgrade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 public class ThornJump : InteractableSkill
 {
     private const int StartingCooldown = 15;
+    private const int CancelMouseButton = 1;
+    private const float EmptyMarkerAlpha = 0.35f;
+    private const float HitMarkerAlpha = 0.8f;
+
+    // Only meaningful while the skill key is held; a null marker means the player is not aiming.
+    private GameObject aimMarker;
+    private JumpHitBox aimHitBox;
+    private SpriteRenderer[] aimSprites;
 
     protected override void ActivateThis(bool fromLoad)
     {
@@ -56,36 +65,97 @@
     public override string getToolTip()
     {
         return
-            "Bury in the ground with your thorns coming out at the mouseposition, getting 1 thorn stack for each enemy hit";
+            "Hold to aim, release to bury in the ground with your thorns coming out at the marker, " +
+            "getting 1 thorn stack for each enemy hit. Right click while aiming to cancel";
     }
 
     private void Update()
     {
         if (!isActive)
         {
-            return;
-        }
-        
-        if (!setAbility.getOnCooldown() && Input.GetKeyDown(_keyCode))
-        {
-            Jump();
-            setAbility.SetOnCooldown();
-        }
-    }
-
-    private void Jump()
-    {
-        StartCoroutine(JumpAnim());
-    }
-
-    
-    IEnumerator JumpAnim()
+            // A skill that is switched off mid-aim must not leave its marker behind.
+            StopAiming();
+            return;
+        }
+        
+        if (aimMarker == null)
+        {
+            if (setAbility.getOnCooldown() || !Input.GetKeyDown(_keyCode))
+            {
+                return;
+            }
+
+            StartAiming();
+        }
+        // Not checked in the frame the aim starts, so the skill can be bound to this button too.
+        else if (Input.GetMouseButtonDown(CancelMouseButton))
+        {
+            StopAiming();
+            return;
+        }
+
+        var targetPos = GetTargetPos();
+        if (Input.GetKey(_keyCode))
+        {
+            ShowMarkerAt(targetPos);
+            return;
+        }
+
+        StopAiming();
+        Jump(targetPos);
+        setAbility.SetOnCooldown();
+    }
+
+    private UnityEngine.Vector2 GetTargetPos()
     {
         var mousePos = (UnityEngine.Vector2) Camera.main.ScreenToWorldPoint(Input.mousePosition);
         
         // The mouse point is snapped to the nearest nav mesh position, so the player cannot land
         // off the walkable area.
-        var realPos = (UnityEngine.Vector2) GetNavMesh.instance().getNearestNavMesh(mousePos);
+        return (UnityEngine.Vector2) GetNavMesh.instance().getNearestNavMesh(mousePos);
+    }
+
+    private void StartAiming()
+    {
+        // The marker is a copy of the landing hitbox, so it covers the area that will be counted.
+        aimMarker = Instantiate(SkillsAssets.Instance.JumpHitBoxThorn, SkillsAssets.Instance.SkillsProjectiles).gameObject;
+        aimHitBox = aimMarker.AddComponent<JumpHitBox>();
+        aimSprites = aimMarker.GetComponentsInChildren<SpriteRenderer>();
+    }
+
+    private void ShowMarkerAt(UnityEngine.Vector2 targetPos)
+    {
+        aimMarker.transform.position = targetPos;
+
+        // The marker is faint until at least one enemy is inside it.
+        var alpha = aimHitBox.Hit.Count > 0 ? HitMarkerAlpha : EmptyMarkerAlpha;
+        foreach (var sprite in aimSprites)
+        {
+            var color = sprite.color;
+            color.a = alpha;
+            sprite.color = color;
+        }
+    }
+
+    private void StopAiming()
+    {
+        if (aimMarker == null)
+        {
+            return;
+        }
+
+        Destroy(aimMarker);
+        aimMarker = null;
+    }
+
+    private void Jump(UnityEngine.Vector2 realPos)
+    {
+        StartCoroutine(JumpAnim(realPos));
+    }
+
+    
+    IEnumerator JumpAnim(UnityEngine.Vector2 realPos)
+    {
         var jumpHitBox = Instantiate(SkillsAssets.Instance.JumpHitBoxThorn, SkillsAssets.Instance.SkillsProjectiles);
         // JumpHitBox is added at runtime and fills its Hit list from trigger events during the
         // wait below.
@@ -121,6 +191,9 @@
 class JumpHitBox : MonoBehaviour
 {
     public List<IDamageable> Hit = new List<IDamageable>();
+
+    // Holds an enemy once for each of its colliders inside the trigger.
+    private readonly List<IDamageable> touching = new List<IDamageable>();
     
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -132,6 +205,8 @@
                 return;
             }
 
+            touching.Add(enemy);
+
             // Guards against double counting when one enemy has several colliders or re-enters.
             if (!Hit.Contains(enemy))
             {
@@ -150,7 +225,9 @@
                 return;
             }
 
-            if (Hit.Contains(enemy))
+            // The enemy is gone only once the last of its colliders has left.
+            touching.Remove(enemy);
+            if (!touching.Contains(enemy))
             {
                 Hit.Remove(enemy);
             }
